Opening a page by type name behaves differently depending on how it is opened. PushAsync quietly does nothing when the name does not resolve or the type is not a GarnoTecPage, so a typing mistake looks like a dead button. It can also replace a constructor's own failure with a complaint about a missing constructor. Modals and popups, meanwhile, cannot show a page whose only constructor takes its view model. All three should build pages by the same rules, PushAsync should throw the ArgumentException that PushModalAsync already throws, and the real construction failure should reach the caller.

Pages are opened here by type name, and three methods turn that name into an object. PushModalAsync, PushAsync and PushPopupAsync each do it with their own lines, and those lines have drifted apart. The result is that whether a page can be shown, and what a caller learns when it cannot, depends on the method and not on the page.

The worst case is PushAsync. It looks the type up, and if the result is null it skips everything and returns. It does the same when the built object is not a GarnoTecPage. Take the misspelled name "BraraNor.View.SyncPgae". Today System.Type.GetType returns null, the method reaches its end, and the awaited task completes normally. The caller believes the page has been pushed, and the user sees nothing happen. PushModalAsync, given the same name, throws ArgumentException with the text "Failed to resolve type: BraraNor.View.SyncPgae".

The second difference is in construction. PushAsync tries the parameterless constructor and, on any exception at all, tries a constructor that takes the view model. PushModalAsync and PushPopupAsync only try the parameterless one. So a page whose single public constructor takes its view model can be pushed on the stack, but opening it as a modal ends in a MissingMethodException. Nothing about a modal explains that limit; the fallback simply exists in one method only.

The third problem hides inside that fallback. The catch in PushAsync drops the exception it catches. Suppose a page has only a parameterless constructor, and it throws InvalidOperationException while setting up its layout. The first attempt fails with a TargetInvocationException that carries the real cause. The second attempt then finds no constructor to match, and its MissingMethodException is what the caller gets. The message points at a constructor signature when the fault is in the layout code.

I want one place that owns construction and one that owns the whole path for ordinary pages. ConstructPage takes the type and the view model and returns the object. BuildPage resolves the name, calls ConstructPage, checks for GarnoTecPage and wires the view model. PushModalAsync and PushAsync then keep only what really differs between them, which is the kind of push and the optional GarnoTecNavigationPage wrapper.

For the constructor order I keep what PushAsync does now: parameterless first, then the view model constructor after any failure. I considered falling back only when the parameterless constructor is missing, which is tidier because a constructor that throws would never be followed by a second one. But a page whose parameterless constructor throws and whose other constructor works can be pushed today, and I have no reason to take that away. The lost exception is the fault, not the second attempt.

So the change in the fallback is narrow. If the second attempt fails because no constructor fits, the first failure is thrown again. I use ExceptionDispatchInfo so that it keeps its original stack trace. In the layout example above, the caller now gets the TargetInvocationException whose InnerException is the InvalidOperationException. If a view model constructor does exist and itself throws, that exception goes out as it does now, because it belongs to the last constructor that actually ran.

Telling those two situations apart is safe. An exception raised inside a constructor run by Activator arrives wrapped in TargetInvocationException, so a bare missing-member exception from the second call means that nothing matched. I catch MissingMemberException, the base of MissingMethodException, because some portable profiles expose only the base type. The plain throw after the dispatch call never runs, but the compiler needs it to see that the path does not fall through.

A null view model deserves a thought. PushAsync without one already passes null to a one-parameter constructor, and I leave that as it is. Modals and popups now follow the same rule, so a page that insists on a view model is constructed with null instead of being refused. If its constructor cannot cope, its own exception comes out, which is a better pointer to the mistake than a missing constructor.

The wiring moves without changing. Both page methods set NavigationDelegate, then ViewModel, then BindingContext, and only when a view model is given. BuildPage does this in the same order and before the push, even when the page was built from the view model. A page pushed without a view model still keeps the binding its constructor made.

Popups get only the construction step. They derive from GarnoTecPopupPage rather than GarnoTecPage, so BuildPage could not return one. Making it generic over both bases would mean passing in the wiring too, which costs more than it saves. Calling ConstructPage in PushPopupAsync closes the actual gap and leaves its own type test and assignments where they are.

The visible change to weigh is that PushAsync can now fail with ArgumentException. Every name that resolves to a GarnoTecPage that can be built behaves as before, so correct calls are unaffected. A wrong name that has gone unnoticed will now surface, probably from a view model command, and if that command is async void the exception can end the app. The page names passed to PushAsync therefore still have to be checked once. PushModalAsync already carries the same risk, and a loud failure during development beats a button that does nothing. Both methods stay async, so the exception arrives through the returned task and not at the moment of the call.

The two helpers are private and static. Many pages in the program derive from this class, among them SyncPage and IncidentsPage, and none of them needs to know about the construction step. Keeping the lookup in this class also matters for System.Type.GetType, which searches the calling assembly when a name carries no assembly part. Moving it to a shared library could quietly change which names resolve. The public signatures and their defaults stay exactly as they are.

Tests should pin down the outcomes per method. An unknown name and a type that is not a GarnoTecPage must each fault PushAsync with ArgumentException and the same text that PushModalAsync gives. A page with only a view model constructor must open through all three methods, with its ViewModel and BindingContext set to the object passed in. A page whose only constructor throws must surface that exception as the InnerException. Finally, a page with a throwing parameterless constructor and a working view model constructor must still be pushed, since that is the behaviour most easily lost in a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Base for content pages that view models drive through the INavigationDelegate interface: alerts,
  * toasts, and pushing or popping pages, modals and popups. The push methods take a type name and
- * build the page by reflection. When a view model is given, they make it the page's ViewModel and
+ * build the page by reflection, all by the same rules: the parameterless constructor first, then
+ * one that takes the view model, and an exception to the caller when no page can be built. When a
+ * view model is given, they make it the page's ViewModel and
  * BindingContext and point its NavigationDelegate at the new page, so later navigation calls from
  * that view model go through the page it belongs to. Popups differ: their view model's delegate is
  * the caller, or this page by default. The page also reports portrait or landscape changes to its
@@ -11,6 +13,7 @@
     using Delegates;
     using Rg.Plugins.Popup.Extensions;
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using ViewModel;
     using Xamarin.Forms;
@@ -75,6 +78,53 @@
             return await DisplayAlert(title, message, accept, cancel);
         }
 
+        /// <summary>
+        /// Resolves the type name, builds the page and, when a view model is given, wires the two
+        /// together. Throws ArgumentException when the name does not resolve or the type does not
+        /// derive from GarnoTecPage.
+        /// </summary>
+        static GarnoTecPage BuildPage(string pageName, BaseViewModel viewModel) {
+            var type = System.Type.GetType(pageName);
+            if (type == null) {
+                throw new ArgumentException(string.Format("Failed to resolve type: {0}", pageName));
+            }
+
+            var page = ConstructPage(type, viewModel) as GarnoTecPage;
+            if (page == null) {
+                throw new ArgumentException(string.Format("The type '{0}' must be a subclass of GarnoTecPage", pageName));
+            }
+
+            // Without a view model, the new page keeps whatever binding its own constructor set
+            // up. With one, the wiring runs even when the page was built from the view model.
+            if (viewModel != null) {
+                viewModel.NavigationDelegate = page;
+                page.ViewModel = viewModel;
+                page.BindingContext = viewModel;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Tries the parameterless constructor and, if it is missing or throws, a constructor that
+        /// takes the view model (which may be null).
+        /// </summary>
+        static object ConstructPage(System.Type type, BaseViewModel viewModel) {
+            try {
+                return Activator.CreateInstance(type);
+            } catch (Exception parameterlessFailure) {
+                try {
+                    return Activator.CreateInstance(type, viewModel);
+                } catch (MissingMemberException) {
+                    // No constructor takes the view model, so the first failure is the one that
+                    // explains the problem. Exceptions thrown inside a constructor arrive wrapped
+                    // in TargetInvocationException and do not end up here.
+                    ExceptionDispatchInfo.Capture(parameterlessFailure).Throw();
+                    throw;
+                }
+            }
+        }
+
         public async Task PopModalAsync(bool animated = true) {
             await Navigation.PopModalAsync(animated);
         }
@@ -84,75 +134,29 @@
         }
 
         /// <summary>
-        /// Builds the page by its type name, which must be fully qualified. The type needs a public
-        /// parameterless constructor and must derive from GarnoTecPage, or this throws
-        /// ArgumentException.
+        /// Builds the page by its type name, which must be fully qualified, and shows it as a
+        /// modal. Throws ArgumentException when the name does not resolve or the type does not
+        /// derive from GarnoTecPage.
         /// </summary>
         public async Task PushModalAsync(string pageName, BaseViewModel viewModel = null, bool animated = true, bool NavBar = false) {
-            var type = System.Type.GetType(pageName);
-            if (type != null) {
-                // There is no fallback to a constructor that takes the view model, as PushAsync
-                // has.
-                var instance = Activator.CreateInstance(type);
-                // GarnoTecPage already implements INavigationDelegate, so the second test is the
-                // one that decides.
-                if (instance is INavigationDelegate && instance is GarnoTecPage) {
-                    // Without a view model, the new page keeps whatever binding its own
-                    // constructor set up.
-                    if (viewModel != null) {
-                        viewModel.NavigationDelegate = instance as GarnoTecPage;
-                        (instance as GarnoTecPage).ViewModel = viewModel;
-                        (instance as GarnoTecPage).BindingContext = viewModel;
-                    }
-
-                    // With NavBar the modal is wrapped in its own GarnoTecNavigationPage, giving
-                    // it a navigation bar and a stack of its own; otherwise the bare page is
-                    // pushed.
-                    if (NavBar) {
-                        await Navigation.PushModalAsync(new GarnoTecNavigationPage(instance as ContentPage), animated);
-                    } else {
-                        await Navigation.PushModalAsync(instance as ContentPage, animated);
-                    }
-
-                    return;
-                } else {
-                    throw new ArgumentException(string.Format("The type '{0}' must be a subclass of GarnoTecPage", pageName));
-                }
-            }
-            throw new ArgumentException(string.Format("Failed to resolve type: {0}", pageName));
-        }
-
-        /// <summary>
-        /// Unlike PushModalAsync, a name that does not resolve or a type that is not a
-        /// GarnoTecPage is ignored without an error.
+            var page = BuildPage(pageName, viewModel);
+
+            // With NavBar the modal is wrapped in its own GarnoTecNavigationPage, giving it a
+            // navigation bar and a stack of its own; otherwise the bare page is pushed.
+            if (NavBar) {
+                await Navigation.PushModalAsync(new GarnoTecNavigationPage(page), animated);
+            } else {
+                await Navigation.PushModalAsync(page, animated);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page as PushModalAsync does, with the same exceptions, and pushes it on this
+        /// page's navigation stack.
         /// </summary>
         public async Task PushAsync(string pageName, BaseViewModel viewModel = null, bool animated = true) {
-            var type = System.Type.GetType(pageName);
-            if (type != null) {
-                object instance = null;
-                try {
-                    instance = Activator.CreateInstance(type);
-                } catch {
-                    // If the parameterless constructor is missing or throws, the page is built
-                    // again through a constructor that takes the view model; if that also fails,
-                    // the exception reaches the caller.
-                    instance = Activator.CreateInstance(type, viewModel);
-                }
-                if (instance is INavigationDelegate && instance is GarnoTecPage) {
-                    if (viewModel != null) {
-                        // These assignments run even when the page was built from the view model
-                        // constructor, so the wiring is the same either way.
-                        viewModel.NavigationDelegate = instance as GarnoTecPage;
-                        (instance as GarnoTecPage).ViewModel = viewModel;
-                        (instance as GarnoTecPage).BindingContext = viewModel;
-                    }
-
-                    var page = instance as ContentPage;
-                    await Navigation.PushAsync(page, animated);
-
-                    return;
-                }
-            }
+            var page = BuildPage(pageName, viewModel);
+            await Navigation.PushAsync(page, animated);
         }
 
         public async Task PopToRoot(bool animated = true) {
@@ -162,8 +166,10 @@
         public async Task PushPopupAsync(string popupPageName, BaseViewModel viewModel = null, INavigationDelegate navigationDelegate = null) {
             var type = System.Type.GetType(popupPageName);
             if (type != null) {
-                // As in PushModalAsync, only the parameterless constructor is tried.
-                var instance = Activator.CreateInstance(type);
+                // Popups follow the same constructor rules as pages, but they have another base
+                // class and another delegate, so BuildPage does not fit and the wiring is done
+                // here.
+                var instance = ConstructPage(type, viewModel);
                 if (instance is GarnoTecPopupPage) {
                     var popupPage = instance as GarnoTecPopupPage;
                     if (viewModel != null) {
